When any game-server request fails, the player sees the same alert, "Could not reach the game server!". This happens whether joining the room, sending their number, leaving, or answering a rematch went wrong. The alert does not say what failed, and it is wrong when the connection itself is fine. A failure that repeats quickly opens the same popup again and again. Each failure alert should name the action that failed. A connection failure should keep its current wording. The same alert should not reappear within a short interval that can be set in the inspector.

Today every failure event on the server, except a failed game start, is wired to one parameterless handler, ShowFailure. It shows a single fixed string through PopupCanvas.Instance.ShowAlertPopUp. Connection, join, enter-user, typing, ready, leave, game-result and the three rematch failures all lead to "Could not reach the game server!". The game-start failure alone has a handler that takes a string, reads the payload's message and leaves the table. The other failure events carry no data, because ShowFailure takes no argument and is subscribed to all of them directly.

The first gap is the text. "Could not reach the game server!" is only accurate for OnConnectionFailure. Take a ready failure after the player typed three digits. The player is told the server cannot be reached, even though the socket may be up and only that one request went wrong. The player cannot tell whether to retry their number, wait, or leave. The failure delegates are parameterless, so the server gives no reason. The only thing this class knows is which event fired, and that is enough to name the action.

The second gap is repetition. Nothing stops the same failure from opening alert after alert. Typing status is probably sent often while the player enters digits through the numpad, so a typing failure can fire several times in quick succession. A flaky connection can also raise a burst of failures. Each one calls ShowAlertPopUp again. Whether PopupCanvas stacks or replaces popups still has to be checked, but either way the player gets the same message thrown at them repeatedly.

Since the events carry nothing, I name the action at subscription time. Each failure subscription in Awake becomes a small lambda, () => ShowFailure("join the room"). ShowFailure gains a string parameter for the action and builds "Could not " + action + "!". A lambda with no parameters fits the failure delegates, because the parameterless method fits them today. The subscriptions stay in Awake, once per object, so the existing comment about not adding duplicates on re-enable remains true.

I considered a separate named handler per failure event, one method each. That gives ten near-identical methods that differ only in a string. I also considered a lookup table keyed by event. There is no event key to look up, because the delegates pass nothing, so the table would still need a lambda per event to supply the key. The lambda with the action phrase is the smallest form that keeps each message next to the event it belongs to. That makes it easy to check that each event has the right message.

For the connection failure I pass "reach the game server", so the produced string is exactly "Could not reach the game server!". The one case where the old text was right keeps it unchanged. The other phrases are "join the room", "add a player to the table", "send your typing status", "send your number", "leave the room", "get the game result", "receive the rematch request", "accept the rematch" and "decline the rematch". The enter-user success handler adds other players to the table, so its failure says adding a player failed. The ready success marks a player Ready after the number is sent, so its failure says the number could not be sent.

For repetition I add a public float, fFailureAlertInterval, defaulting to 3 seconds, so a designer can tune it in the inspector like the other serialized fields on this panel. The class also keeps two private fields: the last message shown, sLastFailure, and the time it was shown, fLastFailureTime. ShowFailure returns early only when the new message equals the last one and less than the interval has passed since it was shown. Otherwise it records the message and time and shows the popup.

I use Time.unscaledTime rather than Time.time. The game may be paused with timeScale at zero when a popup is up, and a scaled clock would then never advance, so a repeated failure would stay suppressed for good. The handlers already touch UI through PopupCanvas and GameManager, so they probably run on the main thread, where reading Time is allowed.

The suppression applies only to an identical message. If a ready failure is followed by a leave failure, both show, because they are different problems the player should know about. If A, B and A arrive within the interval, all three show, because B resets the last message. I accept that. The goal is to stop the same alert from piling up, not to rate-limit every popup. The window runs from the last time the alert was actually shown, not from the last suppressed attempt. A steady stream of the same failure therefore still surfaces once per interval instead of being hidden forever.

For the interval, zero or a negative value disables suppression. The elapsed time is never negative, so "elapsed < 0" is always false and every failure shows, exactly as today apart from the wording. The first failure always shows, because sLastFailure starts as null and no built message is null. The initial value of fLastFailureTime therefore never matters.

Here is an example. With the default interval of 3, a ready failure arrives at unscaled time 10. Today the player sees "Could not reach the game server!". With the new lines they see "Could not send your number!". A second ready failure at 11 is now skipped, because the message matches and 11 − 10 = 1 is below 3. Today it would open the same alert again. A third at 13.5 shows, because 3.5 is not below 3, and the window restarts from 13.5.

A second example is a connection failure at time 5 followed by a join-room failure at time 6. Before, both produce "Could not reach the game server!" twice. After, the player sees "Could not reach the game server!" and then "Could not join the room!". The messages differ, so neither is suppressed.

OnGameStartFailure stays as it is. It already shows the server's own message and calls GameManager.Instance.LeaveButton. Sending that through the suppression would risk hiding a message that also drives leaving the table. The header comment says most failure events share one alert, and that becomes false, so I rewrite it. It will say that they show an alert naming the failed action, that a repeat within the configured interval is not shown again, and that the game-start failure is still the exception. No other class calls ShowFailure, since it is private. The public fields other code uses (txtCoin, ifUserInputTxt, goMainUserCrown, server, Instance) are untouched.

A test should check the exact text for each event, in particular that a connection failure still reads "Could not reach the game server!". It should check that an identical failure inside the interval produces one popup, and that a different failure inside the interval still shows. It should check that the same failure after the interval shows again, and that an interval of 0 shows every failure.

@@ -1,8 +1,10 @@
 /*
  * Hooks GamePlay's handlers to the Server's events in Awake, so server must be assigned before the
  * object wakes. Each handler reads the event's JSON payload with SimpleJSON and turns it into
- * calls on GameManager.Instance or PopupCanvas.Instance. Most failure events share one alert. A
- * failed game start instead shows the server's own message and leaves the table. The coin text is
+ * calls on GameManager.Instance or PopupCanvas.Instance. Most failure events show an alert that
+ * names the action that failed, and the same alert is not shown again within fFailureAlertInterval
+ * seconds. A failed game start instead shows the server's own message and leaves the table. The
+ * coin text is
  * loaded from the database each time the panel is enabled and is lowered locally by the stake at
  * the first round's start.
  */
@@ -22,6 +24,14 @@
     public InputField ifUserInputTxt;
     public GameObject goMainUserCrown;
     public Text txtCoin;
+    /// <summary>
+    /// Seconds during which the same failure alert is not shown again. Zero or less shows every
+    /// failure.
+    /// </summary>
+    public float fFailureAlertInterval = 3f;
+
+    string sLastFailure;
+    float fLastFailureTime;
 
     void Awake()
     {
@@ -29,27 +39,28 @@
         // panel does not add duplicate handlers.
         Instance = this;
         server.OnConnectionSuccess += () => Debug.Log("Connected to the game socket");
-        server.OnConnectionFailure += ShowFailure;
+        // Each failure names the action that failed; the connection failure keeps the old text.
+        server.OnConnectionFailure += () => ShowFailure("reach the game server");
         server.OnJoinRoomSuccess += OnJoinRoom;
-        server.OnJoinRoomFailure += ShowFailure;
+        server.OnJoinRoomFailure += () => ShowFailure("join the room");
         server.OnEnterUserSuccess += OnEnterUser;
-        server.OnEnterUserFailure += ShowFailure;
+        server.OnEnterUserFailure += () => ShowFailure("add a player to the table");
         server.OnGameStartSuccess += OnGameStart;
         server.OnGameStartFailure += OnGameStartFailure;
         server.OnTypingSuccess += (_data) => GameManager.Instance.Status(UserId(_data), "Typing...");
-        server.OnTypingFailure += ShowFailure;
+        server.OnTypingFailure += () => ShowFailure("send your typing status");
         server.OnReadySuccess += (_data) => GameManager.Instance.Status(UserId(_data), "Ready");
-        server.OnReadyFailure += ShowFailure;
+        server.OnReadyFailure += () => ShowFailure("send your number");
         server.OnLeaveSuccess += (_data) => GameManager.Instance.LeaveUser(UserId(_data));
-        server.OnLeaveFailure += ShowFailure;
+        server.OnLeaveFailure += () => ShowFailure("leave the room");
         server.OnGameResultSuccess += OnGameResult;
-        server.OnGameResultFailure += ShowFailure;
+        server.OnGameResultFailure += () => ShowFailure("get the game result");
         server.OnRematchRequestSuccess += OnRematchRequest;
-        server.OnRematchRequestFailure += ShowFailure;
+        server.OnRematchRequestFailure += () => ShowFailure("receive the rematch request");
         server.OnRematchAcceptedSuccess += () => Debug.Log("Rematch accepted");
-        server.OnRematchAcceptedFailure += ShowFailure;
+        server.OnRematchAcceptedFailure += () => ShowFailure("accept the rematch");
         server.OnRematchDeclineSuccess += () => Debug.Log("Rematch declined");
-        server.OnRematchDeclineFailure += ShowFailure;
+        server.OnRematchDeclineFailure += () => ShowFailure("decline the rematch");
     }
 
     void OnEnable()
@@ -127,9 +138,22 @@
         GameManager.Instance.goRematchPopup.SetActive(true);
     }
 
-    void ShowFailure()
+    /// <summary>
+    /// Shows "Could not [action]!" for a failed server event. The same alert is skipped while it was
+    /// last shown less than fFailureAlertInterval seconds ago, so a failure that repeats quickly
+    /// does not open one popup after another. A different alert is always shown.
+    /// </summary>
+    void ShowFailure(string sAction)
     {
-        PopupCanvas.Instance.ShowAlertPopUp("Could not reach the game server!", false);
+        string sMessage = "Could not " + sAction + "!";
+        // Unscaled time keeps the window running while the game is paused.
+        if (sMessage == sLastFailure && Time.unscaledTime - fLastFailureTime < fFailureAlertInterval)
+        {
+            return;
+        }
+        sLastFailure = sMessage;
+        fLastFailureTime = Time.unscaledTime;
+        PopupCanvas.Instance.ShowAlertPopUp(sMessage, false);
     }
 
     string UserId(string _data)
